The crucifix falling into the well always plays as 21 fixed steps with a near-zero wait, so each step lasts about one frame. The drop is over in a blink on fast machines and takes longer on slow ones. Designers need a way to give the fall a set length in seconds. Objects that leave it unset must keep today's animation exactly.

Today `CrestVis` plays the drop sound and then runs a loop of 21 iterations. Each iteration sets the crest's scale and the sprite's alpha, then adds 0.05 to alpha and subtracts 0.07 from scale. It then yields `WaitForSeconds (0.0005f)`. That wait is shorter than any frame, so each iteration lasts about one frame and the whole fall takes about 21 frames. At 60 fps that is roughly a third of a second. At 144 fps it is well under that, and on a slow device it drags. The values it passes through are fixed: alpha from 0 to 1.0 and scale from 2.0 to 0.6, which is 2.0 − 20 × 0.07. No setting in the component can change how long this takes.

I want an inspector option on the component, a fall duration in seconds. The game creates the crest object through a builder that just attaches `CrestDrop` and sets no values. The scene save also depends on today's look. So the default has to be 0, and any value of zero or less has to take exactly the current 21-step path. I could raise the step count or the wait time instead. That would still be tied to frame rate and would change the default feel, so I reject it. When the duration is positive, the coroutine instead tracks elapsed time with `Time.deltaTime` and yields `null` each frame. It computes t = elapsed / fallDuration and lerps the scale from 2.0 to 0.6 with `Mathf.Lerp`. It uses t directly as alpha, which matches the 0 to 1 fade. After the loop it sets scale 0.6 and alpha 1 explicitly, so the end state does not depend on where the last frame landed. The timed branch then ends with `yield break` so the fixed loop does not run after it. The timed branch looks up the "Crest" tagged object once, not on every step. It is the same object throughout.

Two examples. With fallDuration left at 0, nothing changes: 21 steps that end at alpha 1.0 and scale 0.6. With fallDuration 1.5, a frame at elapsed 0.75 gives t = 0.5, so scale is 1.3 and alpha is 0.5. Once elapsed reaches 1.5 the loop exits and the crest rests at scale 0.6, fully opaque. This holds at any frame rate.

Edge cases: a negative duration is treated like zero, so the condition is `fallDuration > 0f`. A very small positive duration may finish in one frame, and the final assignment still sets the end values. The audio still starts before either branch, as it does now. The click handling and the static `crestDrop` flag are not touched. The restore in `Start` still uses 0.59, so I leave that and its comment alone. I update the comment above the step loop to say that it applies only when no duration is set.

A test should confirm that with the default duration the crest ends at scale 0.6 and alpha 1. It should also check that with a positive duration the fall takes about that long and ends at the same values. `crestDrop` should still become true after a valid click either way.

@@ -20,6 +20,10 @@
 	public SphereCollider wellcolid;
 	public BoxCollider Crest;
 	public SpriteRenderer render;
+	/// <summary>
+	/// Length of the fall animation in seconds. Zero or less keeps the fixed 21-step animation.
+	/// </summary>
+	public float fallDuration = 0f;
 
 	void Start () {
 
@@ -91,7 +95,23 @@
 		float scale = 2.0f;
 		AudioSource audio = GetComponent<AudioSource>();
 		audio.Play ();
-		// 21 steps: alpha rises from 0 to 1.0 and scale falls from 2.0 to 0.6 (2.0 - 20 × 0.07).
+		// With a positive fallDuration the fall is timed in seconds, independent of frame rate.
+		if (fallDuration > 0f) {
+			GameObject CrestObj = GameObject.FindWithTag ("Crest");
+			float elapsed = 0f;
+			while (elapsed < fallDuration) {
+				float t = elapsed / fallDuration;
+				float s = Mathf.Lerp (2.0f, 0.6f, t);
+				CrestObj.transform.localScale = new Vector3 (s,s);
+				render.color = new Color (1,1,1,t);
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			CrestObj.transform.localScale = new Vector3 (0.6f,0.6f);
+			render.color = new Color (1,1,1,1);
+			yield break;
+		}
+		// Otherwise 21 steps: alpha rises from 0 to 1.0 and scale falls from 2.0 to 0.6 (2.0 - 20 × 0.07).
 		// The tiny wait makes each step last about one frame.
 		for (int n = 0; n < 21; n++) {
 			GameObject CrestObj = GameObject.FindWithTag ("Crest");
